Each call to Init on the puzzle pause window adds another copy of the sound-setting prefab under the m_Sound object. If the same window is initialised more than once, the sound settings show up twice, stacked on top of each other. The window should keep exactly one sound-setting panel under m_Sound however many times it is initialised. It should still supply a panel again if the earlier one has been destroyed.

Init calls base.Init and then, when both m_Sound and m_SoundSetting are assigned, instantiates m_SoundSetting and parents it under m_Sound.transform with SetParent(…, false). Nothing remembers that instance, so nothing stops the next Init from doing the same again. The comment above those lines even says so: each Init call adds another instance. The window is probably reused through the popup manager's push and pop flow, so a second Init on the same object is realistic. When that happens, m_Sound ends up with two identical sound-setting children. Their controls overlap, and both react to input.

The simplest correct shape is to keep the instance in a private field and create it only while that field is null. Unity's overloaded null check on GameObject matters here. If the instance has been destroyed by something else, the field compares equal to null, and the next Init builds a fresh one instead of leaving m_Sound empty. I prefer reusing the existing panel over destroying and re-creating it. Reuse keeps whatever state the player has moved on the sliders. It also avoids a Destroy and Instantiate round trip each time the pause window is initialised.

Another option is to scan m_Sound.transform for existing children and skip instantiation if there are any. But m_Sound may legitimately hold other children, such as a label or a background from the prefab. Checking child counts would then wrongly suppress the panel. Tracking our own instance is exact and does not depend on how the hierarchy under m_Sound is authored. The field stays private and is not serialised. No caller changes, and the public surface of the class is unchanged. The comments that describe the field and the Init behaviour have to be updated, because "each Init call adds another instance" will no longer be true.

Take the example of Init running twice on one window with both fields assigned. Today m_Sound gets two sound-setting children after the second call. With the change the first call creates one child, and the second call sees m_SoundSettingInstance is not null and adds nothing, so there is still one child. If the instance is destroyed between the calls, the second Init sees the field as null and creates a single new child, so m_Sound again holds exactly one. When either m_Sound or m_SoundSetting is unassigned, nothing is created, as before. OnDestroy needs no change: the instance is a child of the window's hierarchy, so it is probably torn down with the window.

A test should call Init twice on one window and assert that exactly one sound-setting instance sits under m_Sound. A second test should destroy that instance, call Init again, and assert that a single new one appears.

@@ -48,6 +48,11 @@
     GameObject m_SoundSetting = null;
 
     /// <summary>
+    /// Instance created from m_SoundSetting; kept so that a repeated Init does not add another one.
+    /// </summary>
+    GameObject m_SoundSettingInstance = null;
+
+    /// <summary>
     /// 星画像
     /// </summary>
     [SerializeField]
@@ -71,10 +76,14 @@
 
         if( m_Sound != null && m_SoundSetting != null )
         {
-            // Each Init call adds another instance; SetParent with false keeps the prefab's local
-            // layout instead of its world position.
-            GameObject soundSetting = Instantiate<GameObject>(m_SoundSetting);
-            soundSetting.transform.SetParent(m_Sound.transform, false);
+            // Only one instance is kept under m_Sound: a later Init reuses it, and a new one is
+            // created only when the previous instance has been destroyed. SetParent with false
+            // keeps the prefab's local layout instead of its world position.
+            if( m_SoundSettingInstance == null )
+            {
+                m_SoundSettingInstance = Instantiate<GameObject>(m_SoundSetting);
+                m_SoundSettingInstance.transform.SetParent(m_Sound.transform, false);
+            }
         }
     }
 
